The RTF converter always writes its output into the same folder as the source document. A caller who wants the RTF somewhere else has to convert first and then move the file. That is clumsy, and it fails outright when the source folder is read-only or holds only temporary files. Callers should be able to name an output folder, which is created if it is missing. The RTF path handed back should point at that location. Callers that name no folder must keep today's behaviour exactly: the RTF lands beside the source and the returned path is unchanged.

Today ConvertEmailToRtf takes the source path and splits it into two parts. emlFileName comes from Path.GetFileNameWithoutExtension and emlPath from Path.GetDirectoryName. The save target is then built as emlPath + "\\" + emlFileName + ".rtf". The directory is fixed by the source, and no argument can change it. This matters because the source is often a freshly written intermediate file. The destination a caller actually wants for the RTF may be a different folder entirely. At present the only way to get it there is to move the file afterwards.

I want to add a third parameter to the method: an optional output folder, p_OutputDirectory, defaulting to null. Being optional keeps the existing two-argument call compiling and working unchanged. That call passes a destination path and receives SavedFilePath through the out parameter. Adding an overload was the other obvious choice. An optional parameter keeps one body and one code path through the COM automation, which is where the risk lies. It sits after the out parameter, which C# allows because the out parameter has no default. The default is null, and empty or whitespace strings mean the same thing, so a caller forwarding an unset configuration value gets the old behaviour rather than a save into an odd path.

Where the folder is resolved matters more than anything else here. The Word application is created before the try block, and Quit runs only in the finally. Any exception thrown between those two points and outside the try would leave a hidden Word process running. Path.GetFullPath and Directory.CreateDirectory can both throw, for example on illegal characters or on an access-denied parent. So the override of emlPath belongs inside the try, as its first statement. A bad folder then follows the existing failure path: the catch logs it, the finally quits Word, and p_SavedFilePath comes back empty. That matches the documented contract that any failing step yields an empty string. The default emlPath computation stays where it is, outside the try, so nothing changes for callers who give no folder.

I resolve the folder with Path.GetFullPath for a specific reason. Word resolves a relative SaveAs path against its own notion of the current directory, which need not be the calling process's directory. Making the path absolute removes that ambiguity. I call Directory.CreateDirectory on the full path. It does nothing when the folder already exists, so I need no separate existence check. After that I trim trailing backslashes and forward slashes before assigning to emlPath. The existing concatenation always inserts its own "\\", and without the trim "D:\Rtf\" would produce a doubled separator.

The trim has one edge case: a drive root. GetFullPath("D:\") gives "D:\", which trims to "D:". Concatenation then yields "D:\Mail1.rtf", which is correct. I create the directory before trimming so CreateDirectory never sees the bare "D:", which would mean the current directory on that drive. UNC roots such as "\\server\share\" trim to "\\server\share", and concatenation restores the separator. For the default branch I deliberately do not switch to Path.Combine. A source sitting at a drive root currently produces a doubled separator after the drive letter. Switching would alter the returned string for that case, and that is not what this change is about.

Two examples. For SavedFilePath "C:\Out\Mail1.docx" with no folder, emlPath is "C:\Out" before and after the change. The RTF is saved as "C:\Out\Mail1.rtf" and that string comes back through p_SavedFilePath. With the same source and p_OutputDirectory "D:\Rtf\", the current method has no way to express the request. The new code makes sure "D:\Rtf" exists, saves "D:\Rtf\Mail1.rtf" and returns that path. With "Rtf" relative to a process working directory of "C:\App", the target becomes "C:\App\Rtf\Mail1.rtf" whatever Word's own current directory happens to be.

A few comments have to be corrected. The file header says the RTF is saved beside the source, which is no longer always true. The example comment next to paramSaveAsFilename shows only the same-folder case. The method's summary should document the new parameter and say that its absence keeps the source folder. The note about p_SavedFilePath being assigned after the finally block stays accurate, because a failed folder creation also leaves the empty initial value.

Nothing else in the method needs to change. The Open and SaveAs argument lists, the read-only flag, the catch logging and the Quit call all stay as they are. The class is also held as a field in another part of the program, but that code does nothing that depends on the method's arity.

A test should pin down three things. First, the two-argument call still returns the path beside the source. Second, a named folder that does not yet exist is created and the returned path points into it, with no doubled separator when the folder ends in a backslash. Third, an invalid folder string, such as one containing a character illegal in paths, returns an empty path and still lets the Word instance quit rather than throwing out of the method.

@@ -1,9 +1,10 @@
 /*
- * Converts an already saved document into an RTF file beside it by automating Microsoft Word
- * through COM interop. ConvertEmailToRtf starts a hidden Word instance, opens the source read-only
- * and saves a copy with the same base name and an .rtf extension. It quits Word in the finally
- * block whether or not the save succeeded. The RTF path is returned through the out parameter, or
- * an empty string when any step throws.
+ * Converts an already saved document into an RTF file by automating Microsoft Word through COM
+ * interop. ConvertEmailToRtf starts a hidden Word instance, opens the source read-only and saves a
+ * copy with the same base name and an .rtf extension. The copy goes beside the source unless the
+ * caller names an output folder, which is created when it does not exist yet. It quits Word in the
+ * finally block whether or not the save succeeded. The RTF path is returned through the out
+ * parameter, or an empty string when any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         /// <summary>
         /// This API converts the saved document to .rtf
         /// </summary>
-        internal void ConvertEmailToRtf(string SavedFilePath, out string p_SavedFilePath)
+        /// <param name="SavedFilePath">Full path of the document to convert.</param>
+        /// <param name="p_SavedFilePath">Receives the path of the written .rtf, or an empty string on failure.</param>
+        /// <param name="p_OutputDirectory">
+        /// Optional folder for the .rtf. When null, empty or blank the .rtf is written beside the source.
+        /// A relative folder is resolved against the current process directory and created if missing.
+        /// </param>
+        internal void ConvertEmailToRtf(string SavedFilePath, out string p_SavedFilePath, string p_OutputDirectory = null)
         {
             string emlFileName = string.Empty, emlPath = string.Empty, rtfSavedPath = string.Empty;
 
@@ -38,6 +45,16 @@
             emlPath = Path.GetDirectoryName(SavedFilePath);
             try
             {
+                // A caller supplied folder replaces the source folder. It is resolved inside the try
+                // block so that a bad folder is logged and Word is still quit in the finally block.
+                if (!string.IsNullOrWhiteSpace(p_OutputDirectory))
+                {
+                    string outputFullPath = Path.GetFullPath(p_OutputDirectory);
+                    Directory.CreateDirectory(outputFullPath);
+                    // The file name is appended with its own separator below, so trailing ones go.
+                    emlPath = outputFullPath.TrimEnd('\\', '/');
+                }
+
                 // Missing.Value stands in for each optional COM argument left at Word's default,
                 // because the interop signatures require every argument to be passed by reference.
                 Object Nothing = Missing.Value;
@@ -48,7 +65,8 @@
                 Object iFileName = SavedFilePath;
                 Object ConfirmConversions = Missing.Value;
                 Object ReadOnly = true;
-                // Example: "C:\Out\Mail1.docx" gives "C:\Out\Mail1.rtf".
+                // Example: "C:\Out\Mail1.docx" gives "C:\Out\Mail1.rtf", or "D:\Rtf\Mail1.rtf" when the
+                // output folder "D:\Rtf\" is passed.
                 Object paramSaveAsFilename = emlPath + "\\" + emlFileName + ".rtf";   
                 Object paramAddToRecentFiles = Missing.Value;
                 Object openAndRepair = Type.Missing;
